The size drop-down forgets the user's choice when it is laid out again. If the control is moved to another container on the same form after a size has been picked, the selection jumps back to the first entry, the unspecified one, and nothing tells the user. The chosen size should stay selected through a repeated layout, and the control should not replace its own items each time. The first layout must still offer the same five sizes in the same order with the same values, and a data source assigned from outside is still replaced on the next layout, as today.

InitLayout calls InitializeControl every time it runs outside design mode, and the comment beside the call says as much. InitializeControl creates a new DataTable on each call, fills it, and ends with an assignment to DataSource. Windows Forms calls InitLayout when a control is added to a container, so it is not a one-time event: moving the control from one panel to another triggers it again.

The selection is lost at the DataSource assignment. A data-bound ComboBox takes its selected index from the position of the currency manager for its data source. A new DataTable is a different object, so it gets a new currency manager that starts at position 0, and the box follows it to the first row. As the header comment says, the first row is Type0_Non, the value that leaves the size unspecified. The result is therefore a valid selection with the wrong meaning, and code reading SelectedValue cannot tell it from a deliberate choice.

Take a user who picks the Type3_A3 row, after which SelectedValue is (int)FileSizeType.Type3_A3. If the control then moves to another panel on the same form, the present code binds a new table and SelectedValue becomes (int)FileSizeType.Type0_Non. With the new code, DataSource is already the table the control bound earlier, so InitializeControl returns before it builds anything, and SelectedValue is still (int)FileSizeType.Type3_A3. On the very first layout both versions build the table and bind it, so the box starts on Type0_Non either way.

I keep the bound table in a field, sizeTable, and compare it with DataSource by reference. A plain boolean flag in InitLayout would be shorter, but it would also change what happens when other code assigns its own DataSource. Today the next layout puts the five sizes back in that case, and the reference comparison preserves this: the two objects differ, so a fresh table is built and bound. The separate null check on sizeTable matters because DataSource is also null before the first binding, and comparing null with null would otherwise skip that binding.

The other obvious approach is to remember SelectedValue, rebind, and then restore it. That keeps the final value, but the selection would still pass through the first row on the way. A handler attached to the selection events would then probably see the unspecified size for a moment and react to it. Not rebinding at all avoids that intermediate state.

The table construction moves into its own method, CreateSizeTable, so that InitializeControl reads as a short sequence: set the styles and member names, stop if the table is already bound, otherwise build and bind it. The styles and the member names are still assigned on every call, because a repeated layout resets them today and I have no reason to alter that. DisplayMember and ValueMember are still set before DataSource, which the existing comment relies on for SelectedValue to be the int enum value. The header comment and the one in InitLayout both describe the old flow, so they have to be corrected too.

There are two limits to note. If a caller changes rows inside the bound table, those changes now survive a repeated layout, whereas today they vanish with the old table; I consider that consistent with leaving the items alone. Moving the control to a different form is another matter, because the binding context changes there and the framework itself may reset the position. This change does not address that case. DialogJournalFile holds the control as an ordinary designer field named comboSize, and its constructor call and type are unaffected.

A test should place the control in a panel on a shown form, select Type3_A3, move the control to a second panel on that form, and check that SelectedValue is unchanged and that DataSource is the same object as before. A second test should assign a different DataTable with ID and Name columns, move the control again, and check that the five sizes are back. A third should check that a first layout yields five rows starting with Type0_Non.

@@ -1,9 +1,10 @@
 /*
  * Offers the five FileSizeType members from Type0_Non to Type4_B4 as a drop-down, bound when the
- * control is laid out. InitLayout, outside design mode, calls InitializeControl. That method casts
- * each member to int for the ID column and takes its Name text from LabeledEnumAttribute.GetLabel,
- * then binds the DataTable. The first row is the Type0_Non member, so a caller can select it to
- * leave the size unspecified.
+ * control is first laid out. InitLayout, outside design mode, calls InitializeControl, which binds
+ * the DataTable from CreateSizeTable and leaves it in place on later calls, so the selected size
+ * survives another layout. CreateSizeTable casts each member to int for the ID column and takes its
+ * Name text from LabeledEnumAttribute.GetLabel. The first row is the Type0_Non member, so a caller
+ * can select it to leave the size unspecified.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The table this control bound last; null until the first binding.
+        /// </summary>
+        private System.Data.DataTable sizeTable;
+
         public UcComboSize()
         {
             InitializeComponent();
@@ -31,8 +37,8 @@
             // Skipped in the designer, where the box stays empty.
             if (!Configuration.IsDesignMode)
             {
-                // Runs on every InitLayout call, rebuilding the table and rebinding DataSource
-                // each time.
+                // Runs on every InitLayout call, for example after a move to another container;
+                // a table that is still bound is kept, and the selection with it.
                 InitializeControl();
             }
         }
@@ -45,6 +51,26 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
             FlatStyle = FlatStyle.Flat;
 
+            DisplayMember = "Name";
+            ValueMember = "ID";
+
+            // Already bound: assigning a new table would move the selection back to the first row.
+            if (sizeTable != null && ReferenceEquals(DataSource, sizeTable))
+            {
+                return;
+            }
+
+            // Binding after the member names are set makes SelectedValue the int enum value, which
+            // can be cast back to FileSizeType.
+            sizeTable = CreateSizeTable();
+            DataSource = sizeTable;
+        }
+
+        /// <summary>
+        /// Builds the table of selectable sizes, one row per FileSizeType member.
+        /// </summary>
+        private static System.Data.DataTable CreateSizeTable()
+        {
             //Item
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("ID", typeof(int));
@@ -77,11 +103,8 @@
                 dtrow["Name"] = item.Value;
                 dt.Rows.Add(dtrow);
             }
-            DisplayMember = "Name";
-            ValueMember = "ID";
-            // Binding after the member names are set makes SelectedValue the int enum value, which
-            // can be cast back to FileSizeType.
-            DataSource = dt;
+
+            return dt;
         }
 
         #region ISupportInitializeの実装
